When a pump is added in the ESP catalog pump editor, values nobody has entered are treated as real numbers. The maximum flow rate starts at zero instead of being reported as missing, and the chart marks an operating range from limits that are absent or contradictory. The chart title prints "NaN" for an unknown frequency, and a zero stage count as if it were a rating.

Missing values should be recognised as missing. The range should be marked only while both limits are valid, the title should list only known ratings, and a new pump's chart should reflect this from opening. Fully specified pumps must look as they do now.

The constructor's branch for a new pump says it initialises with invalid values to provoke the validations, and then gives Diameter, MinimumFlowRate and BaseFrequency the value NaN. MaximumFlowRate is absent from that group. Nothing in the branch gives it a value, so it presumably keeps the zero that any double starts with. Zero is a number rather than an absence, so the one limit that is forgotten here looks as though somebody has typed it.

That has two consequences. The form has no reason to say that the maximum must be specified, because zero is probably an acceptable flow rate to the validation. And once the user enters a minimum of 500, the two limits contradict each other: 500 against a maximum of 0 that the user never chose. The complaint then concerns the order of the limits, when the real problem is that one of them is missing. Giving MaximumFlowRate the same NaN start as its neighbours puts it under the treatment the comment already promises.

The chart has the same confusion. RefreshChartViewModel copies MinimumFlowRate and MaximumFlowRate straight into ColorBandStartValue and ColorBandEndValue, and the constructor sets ColorBandVisible to true once, unconditionally. For a new pump with a minimum of 500, the present lines ask for a band that starts at 500 and ends at 0. Before the minimum is entered, the start is NaN. Correcting only the initial maximum would swap the 0 for a NaN, so the band needs its own decision about whether there is a range to mark at all.

I want that decision to follow the rule the fields already use. ValidateFlowRate is documented as returning an error message for an invalid value and null otherwise, so asking it about both limits tells me whether the range is usable. The alternative is to write the NaN and ordering comparisons again beside the chart code, but then the field errors and the band can drift apart when the rule changes. A small HasValidFlowRange keeps one rule. It only depends on the method really returning null for a good value, which its documentation states.

With that in place, RefreshChartViewModel sets the band values only when the range is valid and sets ColorBandVisible on every refresh. With a minimum of 500 and no maximum, the band is hidden. When the maximum becomes 2000, the start is 500, the end is 2000 and the band is visible, which are the same values the present lines pass for that pair. If the user later clears or reverses a limit, the next refresh hides the band again. Old start and end values stay on the chart object in the meantime, but they are overwritten before the band is shown again.

The title is the third place where a missing value leaks out. It formats BaseFrequency directly, and a NaN formatted with 0.# comes out as the text NaN. Take a new pump whose manufacturer is entered as Test and whose name is P1. The present title has Test P1 on the first line and a second line that begins with 1 Stages and ends with NaN Hz. The speed is converted from BaseSpeed, which probably follows the frequency, so it most likely reads NaN RPM as well.

I build the second line from the ratings that are known instead. For the same pump it becomes just 1 Stages, and once a frequency of 60 is entered the speed and 60 Hz are appended in the present order with the present separators. Speed and frequency go in together under one check on BaseFrequency, since a speed without its frequency has nothing to rest on. When stages and frequency are both known, the resulting string has the same pieces, formats and commas as today, so a complete pump keeps its title.

Stages need a slightly different test because the count is an integer and cannot be NaN. The comment beside the new-pump defaults says that a loaded pump with no stored value gets 0, so 0 is the marker for a missing count there, and 0 Stages is not a meaningful rating to print. I therefore include the count only when it is greater than zero. A user who types 0 loses that part of the title too, which I accept because it conveys nothing. I leave the loaded default itself alone, since changing it could affect what is validated or saved.

The remaining question is the first moment the editor is open. At present the chart is drawn only at the end of the branch for an existing pump, so a new pump opens with a band that is switched on and no title until something changes. I could simply switch the band off in the constructor, but then two places would decide its state. Drawing the chart once after both branches is simpler: the existing pump still gets its draw after its curves and stages are loaded, and the new pump gets the correct hidden band and a title straight away. The call stays ahead of the subscriptions, so the reason recorded in the comment still holds.

An early draw for a new pump means building the series from an empty curve table. That should be nothing new, because a change to the name presumably already triggers a refresh before any curve row exists, but I would still open an empty editor once to confirm it. Two comments need to move with the behaviour: the one explaining the initial draw, and the one describing the band as simply following the limits.

For callers, the constructor signature stays the same, so the factory that passes the two services and the catalog id is unaffected. The curve and stage validations read Curves and Stages from this view model, and neither collection changes. What a user does notice is that a new pump now asks for its maximum flow rate, so a pump that could have been accepted with an untouched zero there has to be given a value. Typing 0 explicitly is still judged by the same validation as before.

A test should open the editor without a pump id and check that MaximumFlowRate is NaN, that the band is hidden and that the title contains no NaN. It should then enter 500 and 2000 and expect a visible band with exactly those ends, swap the limits to 2000 and 500 and expect it hidden, and finally restore them. For the title, one case with a frequency and one without are enough, plus a loaded pump with no stage count. A loaded pump with every value present should pin the complete title, so that its wording cannot change unnoticed.

@@ -43,7 +43,8 @@
 
             // Initialize the chart
             ChartViewModel = RegisterContent(new ChartAreaDefinition());
-            ChartViewModel.ColorBandVisible = true;
+            // The visibility of the colour band is decided in RefreshChartViewModel, because it
+            // depends on the flow limits.
 
             // Initialize the pump curves control
             Curves = RegisterContent(new GridItemCollection<PumpCurveData>(ViewModel.CurrentDispatcher, InitializeNewPumpCurveData, DeinitalizePumpCurveData));
@@ -63,6 +64,8 @@
                 // Initialize with invalid values to provoke the validations
                 Diameter = double.NaN;
                 MinimumFlowRate = double.NaN;
+                // Without this the maximum would start at zero and look like an entered value.
+                MaximumFlowRate = double.NaN;
                 BaseFrequency = double.NaN;
                 // A new pump starts with one stage. A loaded pump with no stored value gets 0
                 // instead.
@@ -96,10 +99,12 @@
 
                 Curves.AddRange(ToPumpCurveData(espPump.GetCurvePoints()));
                 Stages.AddRange(ToPumpStageData(espPump.GetStages()));
-                // The chart is drawn once here because the change subscriptions below are not
-                // registered yet. The AddRange calls above therefore do not trigger a redraw.
-                RefreshChartViewModel();
-            }
+            }
+
+            // The chart is drawn once here, for new and existing pumps alike, because the change
+            // subscriptions below are not registered yet. Nothing set above triggers a redraw
+            // through them.
+            RefreshChartViewModel();
 
             //Re-draw chart when curves are added or deleted.
             RegisterSubscription(new CollectionChangedSubscription(Curves, (s, e) =>
@@ -445,6 +450,18 @@
         }
 
         /// <summary>
+        /// Determines whether the flow limits describe an operating range that can be marked in the chart.
+        /// </summary>
+        /// <returns><c>true</c> if both flow limits are valid, <c>false</c> otherwise.</returns>
+        private bool HasValidFlowRange()
+        {
+            // The same rule as for the field errors is used, so the chart never marks a range
+            // that the form rejects.
+            return ValidateFlowRate(MinimumFlowRate) == null
+                    && ValidateFlowRate(MaximumFlowRate) == null;
+        }
+
+        /// <summary>
         /// Verifies the given flowrate.
         /// </summary>
         /// <param name="flowrate">Value to verify.</param>
@@ -588,12 +605,44 @@
             HeadVSPowerSeries.YAxis.MaximumOffset = 5;
 
             // The band follows the current flow limits and is redrawn whenever either limit
-            // changes.
-            ChartViewModel.ColorBandStartValue = MinimumFlowRate;
-            ChartViewModel.ColorBandEndValue = MaximumFlowRate;
-            // BaseSpeed is converted from SI to the display unit of motor speed before formatting,
-            // while frequency is shown unconverted.
-            ChartViewModel.Title = $"{Manufacturer} {Name}\n{BaseStages} Stages, {UnitConverterFactory.GetSIToEngine("Motor_Speed").Invoke(BaseSpeed):0.#} RPM, {BaseFrequency:0.#} Hz";
+            // changes. It is hidden while a limit is missing or invalid, because there is no
+            // operating range to mark then.
+            bool hasFlowRange = HasValidFlowRange();
+            if (hasFlowRange)
+            {
+                ChartViewModel.ColorBandStartValue = MinimumFlowRate;
+                ChartViewModel.ColorBandEndValue = MaximumFlowRate;
+            }
+            ChartViewModel.ColorBandVisible = hasFlowRange;
+
+            ChartViewModel.Title = BuildChartTitle();
+        }
+
+        /// <summary>
+        /// Builds the chart title from the pump identification and the ratings that are known.
+        /// </summary>
+        /// <returns>The chart title.</returns>
+        private string BuildChartTitle()
+        {
+            var ratings = new List<string>();
+
+            // A stage count of zero stands for a missing catalogue value.
+            if (BaseStages > 0)
+            {
+                ratings.Add($"{BaseStages} Stages");
+            }
+
+            // The speed is derived from the frequency, so both are left out while the frequency
+            // is not specified.
+            if (!double.IsNaN(BaseFrequency))
+            {
+                // BaseSpeed is converted from SI to the display unit of motor speed before
+                // formatting, while frequency is shown unconverted.
+                ratings.Add($"{UnitConverterFactory.GetSIToEngine("Motor_Speed").Invoke(BaseSpeed):0.#} RPM");
+                ratings.Add($"{BaseFrequency:0.#} Hz");
+            }
+
+            return $"{Manufacturer} {Name}\n{string.Join(", ", ratings)}";
         }
 
         /// <summary>
